The camera's follow smoothing is frame-rate dependent. Both the height and the lateral follow apply their speed as a fixed fraction of the remaining distance on every rendered frame. At a lower frame rate the camera trails noticeably further behind the player, and on fast machines it becomes much snappier. Designers want an opt-in setting that makes the follow settle in the same real time at any frame rate, tuned against a chosen reference rate. With the setting off, existing scenes and camera objects created from code must behave exactly as they do now.

Today the height is eased toward its target with `Mathf.Lerp(camPosition.y, y, camSlipUpSpeed)`. The lateral position uses `Vector3.Lerp(camPositionLateral, vectorTemp, camSlipNearSpeed)`. Both run once per `Update`, and the comment above the height lerp admits the consequence: the factor is fixed per frame, so the smoothing speed depends on frame rate. Each call closes a constant fraction of the gap, so the number of frames per second decides how fast the camera catches up.

A worked case shows the size of the effect. With a speed of 0.1, one second at 60 fps leaves 0.9^60 ≈ 0.0018 of the original gap. At 30 fps the same second leaves 0.9^30 ≈ 0.042, more than twenty times as much lag. At 120 fps it leaves 0.9^120, which is practically zero. A player on a weaker device therefore sees a lazier camera that can let the player drift toward the screen edge.

The standard fix for exponential smoothing is to treat the tuned value as the factor for one frame at a reference rate. The factor for the actual frame is then derived from how many reference frames fit into `Time.deltaTime`. The fraction kept after one reference frame is `1 - speed`. Over a frame of length dt it becomes `(1 - speed)^(dt * referenceRate)`, so the lerp factor is one minus that. At 30 fps with a 60 fps reference and speed 0.1, this gives 1 - 0.9^2 = 0.19 per frame. Thirty such frames leave 0.81^30 = 0.9^60, the same remainder as sixty frames at the reference rate. At 120 fps the factor is 1 - 0.9^0.5 ≈ 0.0513, and again the remainder after a second matches.

I considered a simpler alternative: multiplying the speed by `Time.deltaTime`. That is only approximately right for small factors. It can overshoot past 1 on long frames, and it would change the meaning of every tuned value, so existing inspector numbers would need retuning. The power form keeps the existing numbers meaningful: a value tuned at 60 fps behaves identically at 60 fps whether the option is on or off.

The feature has to be opt-in. Existing scenes hold tuned `camSlipUpSpeed` and `camSlipNearSpeed` values, and the level setup code creates the component with `AddComponent<CamMovement>()`. The new boolean therefore defaults to false, and in that case the helper returns the speed untouched. `Mathf.Lerp` and `Vector3.Lerp` keep clamping it exactly as they do now, so results with the option off are bit-for-bit unchanged. The reference rate defaults to 60 through a field initializer. That initializer also applies to components added from code, so the code-created camera gets a sane value if someone turns the option on.

Several edge cases need care. A speed outside [0, 1] would make `1 - speed` negative or greater than one, and `Mathf.Pow` of a negative base with a fractional exponent returns NaN. That NaN would propagate into `transform.position`. I clamp the speed with `Mathf.Clamp01` before taking the power. Speed 0 then keeps the whole gap and the camera does not move. Speed 1 gives a base of 0, and any positive exponent makes the factor exactly 1, so the camera snaps as before. When `Time.deltaTime` is 0, for example at a time scale of 0 while `isPaused` is still false, the exponent is 0 and the power is 1. The factor becomes 0 and the camera simply holds, which is the right behaviour for frozen time.

A reference rate of zero or below would make the exponent meaningless. The helper falls back to the raw per-frame speed in that case, so code that sets the field directly cannot break the camera. For values typed in the inspector I also add an `OnValidate` that keeps the reference rate at 1 or above. The fallback remains only as a guard for runtime assignments.

All the conversion goes into one small private helper, and both lerps call it, so the height and the lateral follow cannot drift apart in how they interpret their speeds. The comment above the height lerp currently states that the smoothing depends on frame rate. That stays true only when the option is off, so I reword it. The lateral lerp gets a matching note.

The shake coroutine is deliberately left alone. It draws a fresh random offset per frame on top of whatever the follow code set, so its jitter frequency is also tied to frame rate. That is a separate concern with its own tuning, and folding it in would change how shakes feel in current scenes. The unused `CamNoSlip` also stays untouched.

A test should pin down three things. With the option off, the computed factor must equal the raw speed for values inside and outside [0, 1]. With the option on and `Time.deltaTime` equal to one reference frame, the factor must equal the clamped speed. Finally, the remaining gap after a fixed span of simulated time must be the same when the span is stepped at 30, 60 and 120 fps, within floating-point tolerance. Additional cases are speed 0 giving factor 0, speed 1 giving factor 1, a zero delta time giving factor 0, and a non-positive reference rate falling back to the raw speed.

Finally, the public fields are new and additive. Nothing that `LevelManager` or the level setup code relies on is renamed. `Shake`, `shakeDuration` and the existing speed fields keep their names and meaning.

@@ -9,6 +9,13 @@
     public float camSlipUpSpeed;
     public float camMinSize, camMaxSize;
     public float camSlipNearSpeed, camNearLengthFactor;
+
+    // When enabled, camSlipUpSpeed and camSlipNearSpeed are treated as the lerp factor for one
+    // frame at smoothingReferenceFrameRate and rescaled by Time.deltaTime, so the camera settles
+    // in the same real time whatever the actual frame rate. When disabled, the speeds are applied
+    // as-is on every frame.
+    public bool frameRateIndependentSmoothing = false;
+    public float smoothingReferenceFrameRate = 60f;
 
     private Transform playerTransform;
     private Vector3 camPosition, camPositionLateral, vectorTemp, vectorClamp;
@@ -25,6 +32,15 @@
         camPositionLateral = transform.position + Vector3.up;
         camPosition.y = 5.5f;
         playerTransform = LevelManager.player.transform;
+    }
+
+    void OnValidate()
+    {
+        // Keeps the reference rate usable when it is edited in the inspector
+        if (smoothingReferenceFrameRate < 1f)
+        {
+            smoothingReferenceFrameRate = 1f;
+        }
     }
 
     // Update is called once per frame
@@ -52,8 +68,9 @@
         float y = 4.285f * playerTransform.localScale.x + 2.143f + LevelManager.plyrCntrl.velocity;
         // Clamps the camera position in y
         y = Mathf.Clamp(y, camMinSize, camMaxSize);
-        // A fixed per-frame lerp factor, so the smoothing speed depends on frame rate.
-        camPosition.y = Mathf.Lerp(camPosition.y, y, camSlipUpSpeed);
+        // By default a fixed per-frame lerp factor, so the smoothing speed depends on frame rate,
+        // unless frameRateIndependentSmoothing is enabled.
+        camPosition.y = Mathf.Lerp(camPosition.y, y, SmoothingFactor(camSlipUpSpeed));
     }
 
     void CamSlipNear()
@@ -65,10 +82,25 @@
         vectorTemp = playerTransform.position + Vector3.ClampMagnitude(playerBody.velocity, camPosition.y * 0.55f * camNearLengthFactor);
         vectorTemp = Vector3.ClampMagnitude(vectorTemp, Vector3.Magnitude(vectorClamp));
         
-        camPositionLateral = Vector3.Lerp(camPositionLateral, vectorTemp, camSlipNearSpeed);
+        // Same smoothing rule as the height, see SmoothingFactor
+        camPositionLateral = Vector3.Lerp(camPositionLateral, vectorTemp, SmoothingFactor(camSlipNearSpeed));
 
         camPosition.x = camPositionLateral.x;
         camPosition.z = camPositionLateral.z;
+    }
+
+    float SmoothingFactor(float perFrameSpeed)
+    {
+        // Plain per-frame factor, kept as the default behaviour
+        if (!frameRateIndependentSmoothing || smoothingReferenceFrameRate <= 0f)
+        {
+            return perFrameSpeed;
+        }
+        // Fraction of the remaining distance kept after one reference frame. Clamped so the
+        // power below never gets a negative base.
+        float keep = 1f - Mathf.Clamp01(perFrameSpeed);
+        // Raised to the number of reference frames that fit in this frame's duration
+        return 1f - Mathf.Pow(keep, Time.deltaTime * smoothingReferenceFrameRate);
     }
 
     public float shakeDuration;
